The pruning of empty branches in the node picker is harder to follow than it should be. A null argument stands for the top of the tree, the same choice between top level and children is spelled out twice in the loop, and the index is adjusted by hand after each removal. Simplify it so the rule for what gets pruned reads plainly, with exactly the same nodes surviving as today.

DelNodes takes a TreeNode, but all it ever wants from it is a list of nodes to walk. Because the top level has no parent node, null is pressed into service to mean Tree.Nodes, and the conditional that turns the argument into a collection appears once in the loop bound and again in the indexer. On top of that, the loop runs forwards while removing from the collection it is walking, so it needs a re-read count and an i-- after Remove, each with a comment explaining why it must be there. The removal rule itself is split over two nested ifs, and the call in LoadTree has the same shape, with one if directly under another.

The cause is the parameter type, so that is what I change: DelNodes takes a TreeNodeCollection. LoadTree passes Tree.Nodes, the recursive call passes tNode.Nodes, and both conditionals disappear along with the special meaning of null. I could instead keep the signature and store the chosen collection in a local, but null would still be a hidden code for the root. The method is private, so the signature is free to change. The present conditional already mixes Tree.Nodes with node.Nodes, so Tree.Nodes is probably a TreeNodeCollection itself; the compiler settles that.

For the loop I go from the last index down to zero. Removing the node at i then only shifts nodes that have already been handled, so neither the step back nor the repeated count is needed. Direction cannot affect who survives: whether a node goes depends on its own children, its TypeDenom and nodeDenom, never on its siblings. Children still have to be pruned before their parent is tested, and the recursive call stays ahead of the condition for that reason. The only difference is that siblings are removed last to first; the survivors keep their relative order.

Take root A with an empty branch B and a FIDER leaf F, and an empty nodeDenom, which is what the script wizard form passes. Today i is 0 for B, B is removed, i drops to -1 and comes back to 0, where F now sits and is kept. With the new loop i starts at 1, F is kept, then B is removed at 0. Either way A is left with one child and stays. If A holds two empty branches B and C instead, the present code removes B then C and the new code C then B; A ends up childless both times and is removed as well.

The merged condition joins the same tests in the same order, including the check for an empty nodeDenom, so a childless node of the requested type is still kept. The doc comment describes null and the step back, so it has to be rewritten. A test should pin down adjacent empty siblings, a branch that only becomes empty through pruning, childless FIDER and CALCDATA nodes, and a childless node whose type matches nodeDenom.

@@ -126,39 +126,31 @@
                 LoadSelectFidersTree2.SetCheckedNodes(Tree.SchemeTree, selectedNodes);
 
             // Pruning is skipped when UseSpeedTree is set.
-            if (!MainVar.UseSpeedTree)
-                if (deleteEmpty) DelNodes(null);
-        }
-
-        /// <summary>
-        /// A null node means the top level of Tree.Nodes. For example, with root A holding an empty
-        /// branch B and a FIDER leaf F: B is removed and i steps back to F, F is kept, and A keeps
+            if (!MainVar.UseSpeedTree && deleteEmpty)
+                DelNodes(Tree.Nodes);
+        }
+
+        /// <summary>
+        /// Prunes empty branches among the given nodes and everything below them. For example, with
+        /// root A holding an empty branch B and a FIDER leaf F: F is kept, B is removed, and A keeps
         /// a child, so it survives.
         /// </summary>
-        private void DelNodes(TreeNode node)
-        {
-            // The count is re-read on every pass because removals shrink the collection; a cached
-            // count would run past the end.
-            for (int i = 0; i < (node == null ? Tree.Nodes : node.Nodes).Count; i++)
-            {
-                ConfTreeNode tNode = (ConfTreeNode)(node == null ? Tree.Nodes : node.Nodes)[i];
+        private void DelNodes(TreeNodeCollection nodes)
+        {
+            // Walking from the end means a removal only shifts nodes that were already handled.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                ConfTreeNode tNode = (ConfTreeNode)nodes[i];
                 // Children are pruned first, so a branch whose children all get removed is itself
                 // empty by the time it is tested.
-                DelNodes(tNode);
-
-                // Leaves of type FIDER or CALCDATA are kept even with no children; every other
-                // childless node is a removal candidate.
-                if (tNode.Nodes.Count == 0 && tNode.TypeDenom != "FIDER" && tNode.TypeDenom != "CALCDATA")
-                {
-                    // A childless node of the requested nodeDenom type survives, since it is a
-                    // valid pick; with no nodeDenom, all such empty branches go.
-                    if (string.IsNullOrEmpty(nodeDenom) || tNode.TypeDenom != nodeDenom)
-                    {
-                        tNode.Remove();
-                        // Step back so the sibling that shifted into slot i is not skipped.
-                        i--;
-                    }
-                }
+                DelNodes(tNode.Nodes);
+
+                // Childless nodes go, except FIDER and CALCDATA leaves and nodes of the requested
+                // nodeDenom type, which are valid picks.
+                if (tNode.Nodes.Count == 0
+                    && tNode.TypeDenom != "FIDER" && tNode.TypeDenom != "CALCDATA"
+                    && (string.IsNullOrEmpty(nodeDenom) || tNode.TypeDenom != nodeDenom))
+                    tNode.Remove();
             }
         }
         #endregion
